The products page stops one level too early. A product's packages appear on the right, but a package's own contents (the items and quantities inside it) appear nowhere, so checking what a package holds means leaving this page. The page should show the contents of the package focused in the packages grid, below that grid, in the same way the packages grid follows the focused product. Choosing another product or another package should refresh the contents straight away. The products grid and its toolbar buttons should work as they do now.

Today the form is a single horizontal split. The contract's products grid sits in the left panel and the packages grid in the right one. The link between them runs through two overrides. DoGetCustomComponentObject reports the component as handled only when it is gc_Product_Packages, and then returns the focused row of gv_Products cast to DMObject. DoGridFocusedRowChanged reassigns Object to itself only when the grid that changed focus is gc_Contract_Products. That self-assignment is the form's way to make the base class re-resolve its custom components. The packages grid is the only dependent one, so the chain ends there.

The gap is the missing third level. A package is a DMObject row in gv_Packages, and the page offers nothing that follows it. Take a product A with packages P1 and P2, and say the user focuses P2. DoGridFocusedRowChanged receives gc_Product_Packages, the condition is false, and nothing happens. If a grid for package contents existed and were passed to DoGetCustomComponentObject, the current code would set handled to false and return null, so the base class would treat it as an ordinary component. The page has no way to show what P2 contains.

I want a second split inside the right panel. A new SplitContainerControl, scc_Packages, stacks vertically by setting Horizontal to false. It holds the existing packages grid in its top panel and a new items grid, gc_Package_Items with view gv_PackageItems, in its bottom panel. scc_Products.Panel2 then hosts scc_Packages in place of the packages grid directly. gc_Product_Packages keeps its name, dock and view, so the base class should treat it as before. It only sits one container deeper.

The items grid follows the same pattern as the packages grid. DoGetCustomComponentObject gets a second branch. For gc_Package_Items it sets handled to true and returns gv_Packages.GetFocusedRow() as DMObject. I restructure the method into explicit branches with a final handled = false and return null. The single boolean expression used now would turn into an awkward chain of conditional operators with a second component. The behaviour for gc_Product_Packages and for every other component stays exactly as it is. The comment above the method and the class comment change to mention the second dependent grid. The header comment now describes the stacked right side.

DoGridFocusedRowChanged widens its condition to gc_Contract_Products or gc_Product_Packages. When focus moves in the packages grid, the self-assignment runs again, and the base class re-resolves the items grid from the newly focused package. Walking the example: with A focused, focusing P2 now calls DoGridFocusedRowChanged(gc_Product_Packages), Object = Object runs, and DoGetCustomComponentObject(gc_Package_Items) returns P2. The bottom grid then shows P2's items. Focusing product B instead goes through the products branch as before. The packages grid is re-resolved to B, and its focus then probably lands on B's first package.

I could handle a focus change in the packages grid by binding the items grid myself, for example by setting its DataSource from the focused package. I prefer to go through DoGetCustomComponentObject and Object = Object. That is the mechanism the form already uses for the packages grid. The base class probably applies its own column binding, navigator button handling and read-only rules to components it resolves. A grid bound by hand would bypass all of that and behave differently from its neighbour on the same page. Staying with the existing hook also keeps the form's only logic in the two overrides it already has.

The column names follow the existing convention. The product columns are gcol_Product_* and the package columns are gcol_ProductPackage_*. The prefix probably names the entity whose properties the framework binds the columns to. I add gcol_PackageItem_Name ("Item") and gcol_PackageItem_Quantity ("Quantity") through the existing NewColumn helper, and hide the group panel as the other two views do. The PackageItem prefix still has to be checked against the real name of the package item entity and its properties. If it does not match, the columns will stay empty rather than fail.

The first edge case is reentrancy and focus stability. Because a focus change in the packages grid now reassigns Object, the packages grid itself is re-resolved with the same focused product. The products grid must already survive the same thing on every product change, or the existing page would not work. So the base class probably keeps the focused row when the resolved object has not changed. This still has to be confirmed for the packages grid, and a test should pin it. Focusing P2 should leave P2 focused after the reassignment.

The second edge case is a product change that leaves the packages grid's focused handle unchanged. Moving from A (P1 focused) to B reloads the packages grid. If the framework does not raise a focus change because row 0 stays focused, the items grid would still show P1's items. Whether the re-resolution in the product branch also refreshes the items grid after the packages grid, or whether a focus event follows the data change, probably depends on the base class. A test should cover this case.

When no package is focused, either because the product has none or because no product is focused, gv_Packages.GetFocusedRow() returns null. The cast gives null and handled is still true, so the items grid gets a null object. That matches how the packages grid behaves today when no product is focused. A group row or any non-DMObject row also gives null through the as cast, with no exception.

Nothing visible to callers changes in name or type. The class keeps its name and constructor, and gc_Contract_Products keeps its custom navigator buttons. The navigator test that checks the second item's custom form is a uc_ProductsForm still holds. The new fields are private. The only outward difference is that the base class now receives a handled result for one more component and sees one more grid raise focus changes that this form acts on.

Tests should check several things. DoGetCustomComponentObject for gc_Package_Items returns the focused package and sets handled. It returns null with handled set when the packages grid is empty. It still returns null with handled false for unrelated components. Focusing another package refreshes the items grid without moving focus in the packages grid. Changing the product refreshes both dependent grids, with the items grid showing the new product's first package and not the previous one.

@@ -1,6 +1,7 @@
 /*
- * Products page: a split view with the contract's products grid on the left and a packages grid on
- * the right that follows the focused product row.
+ * Products page: a split view with the contract's products grid on the left and, on the right, a
+ * packages grid that follows the focused product row stacked over a package items grid that
+ * follows the focused package row.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 
 namespace NavigatorExample
 {
-    // Форма продуктов контракта: грид продуктов и грид упаковок активного продукта
+    // Форма продуктов контракта: грид продуктов, грид упаковок активного продукта
+    // и грид состава активной упаковки
     public class uc_ProductsForm : uc_NavItemForm
     {
         private SplitContainerControl scc_Products;
@@ -23,25 +25,40 @@
         private GridView gv_Products;
         private GridControl gc_Product_Packages;
         private GridView gv_Packages;
+        private SplitContainerControl scc_Packages;
+        private GridControl gc_Package_Items;
+        private GridView gv_PackageItems;
 
         public uc_ProductsForm()
         {
             InitializeComponent();
         }
 
-        // Грид упаковок показывает активный продукт
+        // Грид упаковок показывает активный продукт, грид состава — активную упаковку
         protected override DMObject DoGetCustomComponentObject(Component aComponent, ref bool handled)
         {
-            // Only the packages grid is handled; its object is the focused product row, or null
-            // when no row is focused or the row is not a DMObject.
-            handled = aComponent == gc_Product_Packages;
-            return handled ? gv_Products.GetFocusedRow() as DMObject : null;
+            // The packages grid takes the focused product row and the package items grid takes the
+            // focused package row; either object is null when no row is focused or the row is not
+            // a DMObject. Other components are left unhandled.
+            if (aComponent == gc_Product_Packages)
+            {
+                handled = true;
+                return gv_Products.GetFocusedRow() as DMObject;
+            }
+            if (aComponent == gc_Package_Items)
+            {
+                handled = true;
+                return gv_Packages.GetFocusedRow() as DMObject;
+            }
+            handled = false;
+            return null;
         }
         protected override void DoGridFocusedRowChanged(GridControl gc)
         {
-            // Self-assignment runs the Object setter again when focus moves in the products grid;
-            // focus changes in other grids are ignored.
-            if (gc == gc_Contract_Products)
+            // Self-assignment runs the Object setter again when focus moves in the products grid or
+            // in the packages grid, so the grid that depends on it follows; focus changes in other
+            // grids are ignored.
+            if (gc == gc_Contract_Products || gc == gc_Product_Packages)
                 Object = Object;
         }
 
@@ -57,6 +74,9 @@
             this.gv_Products = new GridView();
             this.gc_Product_Packages = new GridControl();
             this.gv_Packages = new GridView();
+            this.scc_Packages = new SplitContainerControl();
+            this.gc_Package_Items = new GridControl();
+            this.gv_PackageItems = new GridView();
             RepositoryItemButtonEdit rie_Datasheet = new RepositoryItemButtonEdit();
             rie_Datasheet.Buttons.Add(new EditorButton() { Tag = "Call_WebBrowser" });
             GridColumn gcol_Product_UnitSystem = NewColumn("gcol_Product_UnitSystem", "Unit system");
@@ -98,12 +118,34 @@
             this.gc_Product_Packages.MainView = this.gv_Packages;
             this.gc_Product_Packages.Name = "gc_Product_Packages";
             // 
+            // gv_PackageItems
+            // 
+            this.gv_PackageItems.Columns.AddRange(new GridColumn[] {
+                NewColumn("gcol_PackageItem_Name", "Item"),
+                NewColumn("gcol_PackageItem_Quantity", "Quantity") });
+            this.gv_PackageItems.OptionsView.ShowGroupPanel = false;
+            // 
+            // gc_Package_Items
+            // 
+            this.gc_Package_Items.Dock = DockStyle.Fill;
+            this.gc_Package_Items.MainView = this.gv_PackageItems;
+            this.gc_Package_Items.Name = "gc_Package_Items";
+            // 
+            // scc_Packages
+            // 
+            this.scc_Packages.Dock = DockStyle.Fill;
+            this.scc_Packages.Horizontal = false;
+            this.scc_Packages.Name = "scc_Packages";
+            this.scc_Packages.Panel1.Controls.Add(this.gc_Product_Packages);
+            this.scc_Packages.Panel2.Controls.Add(this.gc_Package_Items);
+            this.scc_Packages.SplitterPosition = 240;
+            // 
             // scc_Products
             // 
             this.scc_Products.Dock = DockStyle.Fill;
             this.scc_Products.Name = "scc_Products";
             this.scc_Products.Panel1.Controls.Add(this.gc_Contract_Products);
-            this.scc_Products.Panel2.Controls.Add(this.gc_Product_Packages);
+            this.scc_Products.Panel2.Controls.Add(this.scc_Packages);
             this.scc_Products.SplitterPosition = 420;
             // 
             // uc_ProductsForm
